When a subreport's url is picked in the designer, the list hides only the report being designed. It still offers any stored report that contains, directly or through other stored reports, a subreport pointing back to it. Picking one builds a loop, A inside B inside A, that can never be previewed or printed, and nothing warns the user.

The url list for a subreport should also leave out every stored report that would lead back to the root report through its subreports. Lists for other contexts must stay as they are, and so must saving and loading.

Today GetStandardUrls does something special only when the context instance is an XRSubreport and the root report has a StorageID extension. It then keeps the root's own Id in the storageID field and filters the list through CanPassId, which drops the one row whose Id text equals that field. So a report cannot be chosen as its own subreport. That is the whole protection against recursion. A report is still offered if its own layout holds a subreport whose url leads back to the root. It is also offered if the path runs through a third report. Choosing such a report makes the root contain itself at one remove.

The cause is that the filter looks only at Ids and never at what the stored layouts reference. The table's Buffer column holds each report's saved layout, and those layouts can contain XRSubreport controls with a ReportSourceUrl. The header comment says reads resolve a url given either as the bare Id or as "Name(Id)". GetStandardUrls hands out the "Name(Id)" form, so stored subreports probably point at rows that way. The information needed to find the loops is already in the table. It just isn't read.

Here is a concrete case. Take two rows: A with Id a, and B with Id b, where B's layout has a subreport whose ReportSourceUrl is "A(a)". In the designer for A, whose StorageID is a, a subreport's dropdown today offers "B(b)", because only a is excluded. After the change the dropdown for that subreport is empty: B reaches a, so B is blocked too. Add a third row C with no subreports and it stays in the list in both versions. If a fourth row D contains "B(b)", D is blocked as well, because D reaches a through B.

I considered two ways to decide what is blocked. One is a search from each candidate to see whether it reaches the root. The other starts from the root and walks the reference graph in reverse. I prefer the second. CollectBlockedIds first resolves every row's subreport urls to target Ids, through FindRow, once per call. Then it starts from a set holding only the root Id. It keeps adding any row that references an Id already in the set, until a pass adds nothing. This settles every row at once and needs no recursion over the rows. It also cannot loop forever: the set only grows, and it is bounded by the number of rows. Cycles that already exist among stored reports do no harm either.

The existing filtering mechanism stays. GetUrlsCore already takes a predicate over the row Id text, so CanPassId simply tests membership in a blockedIds set instead of comparing against one string. The storageID field turns into that set. The root Id becomes a local in GetStandardUrls, because nothing else reads it. Both members are private, so no caller depends on them. When the context is null or not a subreport, the code still returns GetUrls() untouched, so the full listing stays the same.

Reading references means loading each stored layout. I do that with XtraReport.FromStream on a MemoryStream over the row's bytes, and dispose the loaded report afterwards. I then walk its bands. A DetailReportBand carries its own nested bands, so I follow those through its Bands collection rather than its Controls. Every other band's control tree is walked recursively, and the non-empty ReportSourceUrl of each XRSubreport is collected. Subreports that embed a report instance instead of a url are not followed. They do not point at stored rows, so they cannot close a loop through storage.

Loading layouts is not cheap, and the dropdown may be opened often. So the raw url lists are kept per row Id in a dictionary and filled on first use. The cache has to stay correct. The only place a row's bytes change is SetData's overwrite branch, so that branch drops the entry for the row's Id after writing the new buffer. The new-row branch creates a fresh Guid, so it can never have a stale entry. I cache the raw urls, not the resolved Ids. A url that names a report added later must resolve once that row exists, so resolution happens on every call.

A few edge cases need care. A row whose Buffer is DBNull or empty is read with an as-cast, and it yields no urls. A layout that fails to load is treated the same way, inside a catch. Otherwise one damaged row would throw out of GetStandardUrls and take the whole dropdown with it. Such a row is not reported, but it was never offered as a loop breaker either. A url that matches no row is ignored. Two rows sharing an Id overwrite each other in the resolved map, which matches FindRow taking the first row it matches anyway.

The root's own stored edges play no part. The question is only whether a candidate leads to the root, and the path stops there. This matters because the root's designer state may be unsaved and differ from its stored bytes. Ignoring them avoids a wrong answer. Other reports' unsaved designer changes are not in the table, but that is the storage's view of the world and the best the list can do.

If the root's StorageID is not among the rows, the set starts with an Id nothing matches by equality. It then only picks up rows whose references resolve to it, which will be none. The list then behaves exactly as before. Rows from the service and rows made by SetData both store their Id as text, and the comparison is on that text, as CanPassId already did.

Only DevExpress types from the already imported DevExpress.XtraReports.UI namespace are needed: XtraReport, XtraReportBase, DetailReportBand, Band, XRControl, XRControlCollection and XRSubreport. Add to those MemoryStream and the generic collections, whose namespaces are already imported, so no new using lines. The header comment gains a sentence about the new filtering. The comment in GetStandardUrls and the one on the former storageID field are rewritten so they no longer claim only the root row is left out.

A test should build two rows, where B's layout contains a subreport pointing at "A(a)" and A carries StorageID a. It should then check that the subreport context for A lists neither A nor B, while GetStandardUrls(null) still lists both. A second case should overwrite B through SetData with a layout without subreports. After that, B must appear again, which pins down the cache invalidation. The existing expectation that a subreport context yields one entry fewer than the full list keeps holding when no other stored report refers back to the root.

I also want a chain of three, D to B to A, to confirm transitive blocking. And I want a row with an empty buffer, to confirm it neither throws nor gets blocked.

@@ -4,6 +4,8 @@
  * Saves either overwrite a row's bytes or add a row with a fresh Guid, which is also kept in the
  * report's StorageID extension. New urls and names are chosen in StorageEditorForm dialogs that
  * list every stored url. SetData writes only to the table.
+ * When a subreport's url is picked in the designer, reports whose own subreports lead back to the
+ * report being designed are left out of the list, so no report can end up containing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         DataSet data;
 
+        /// <summary>
+        /// Subreport urls found in each stored layout, keyed by row Id. Filled on demand by
+        /// GetSubreportUrls and cleared for a row whenever SetData overwrites its bytes.
+        /// </summary>
+        Dictionary<string, List<string>> subreportUrls = new Dictionary<string, List<string>>();
+
         public DataSetReportStorage()
             : base()
         {
@@ -119,6 +127,22 @@
             return rows[0];
         }
 
+        /// <summary>
+        /// Urls of the subreports in a row's stored layout, read once and then kept until the row's
+        /// bytes change.
+        /// </summary>
+        List<string> GetSubreportUrls(DataRow row)
+        {
+            string id = row["Id"].ToString();
+            List<string> urls;
+            if (!subreportUrls.TryGetValue(id, out urls))
+            {
+                urls = ReadSubreportUrls(row["Buffer"] as byte[]);
+                subreportUrls[id] = urls;
+            }
+            return urls;
+        }
+
         public override void SetData(XtraReport report, string url)
         {
             DataRow row = FindRow(url);
@@ -126,6 +150,8 @@
             if (row != null)
             {
                 row["Buffer"] = GetBuffer(report);
+                // The layout changed, so its subreport urls are read again on next use.
+                subreportUrls.Remove(row["Id"].ToString());
                 return;
             }
             // The new Id is put in the report's extensions so SetNewData can return it and
@@ -148,6 +174,66 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Loads a stored layout and returns the ReportSourceUrl of every subreport in it. A missing
+        /// or empty buffer gives an empty list.
+        /// </summary>
+        private List<string> ReadSubreportUrls(byte[] buffer)
+        {
+            List<string> urls = new List<string>();
+            if (buffer == null || buffer.Length == 0)
+            {
+                return urls;
+            }
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(buffer))
+                using (XtraReport report = XtraReport.FromStream(stream, true))
+                {
+                    CollectSubreportUrls(report, urls);
+                }
+            }
+            catch (Exception)
+            {
+                // A layout that cannot be loaded is treated as having no subreports, so one broken
+                // row does not empty the whole url list.
+                urls.Clear();
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Walks every band; a detail report's nested bands are followed through its own Bands.
+        /// </summary>
+        private void CollectSubreportUrls(XtraReportBase report, List<string> urls)
+        {
+            foreach (Band band in report.Bands)
+            {
+                DetailReportBand detailReport = band as DetailReportBand;
+                if (detailReport != null)
+                {
+                    CollectSubreportUrls(detailReport, urls);
+                }
+                else
+                {
+                    CollectSubreportUrls(band.Controls, urls);
+                }
+            }
+        }
+
+        private void CollectSubreportUrls(XRControlCollection controls, List<string> urls)
+        {
+            foreach (XRControl control in controls)
+            {
+                XRSubreport subreport = control as XRSubreport;
+                if (subreport != null && !string.IsNullOrEmpty(subreport.ReportSourceUrl))
+                {
+                    urls.Add(subreport.ReportSourceUrl);
+                }
+                CollectSubreportUrls(control.Controls, urls);
+            }
+        }
         public override string GetNewUrl()
         {
             // The name box is disabled, so the user can only pick a stored report; cancelling
@@ -208,9 +294,10 @@
         }
 
         /// <summary>
-        /// Set by GetStandardUrls before the filter runs, and read by CanPassId.
-        /// </summary>
-        string storageID;
+        /// Ids of the root report and of every stored report that leads back to it through
+        /// subreports. Set by GetStandardUrls before the filter runs, and read by CanPassId.
+        /// </summary>
+        HashSet<string> blockedIds = new HashSet<string>();
 
         public override bool GetStandardUrlsSupported(ITypeDescriptorContext context)
         {
@@ -220,13 +307,17 @@
         public override string[] GetStandardUrls(ITypeDescriptorContext context)
         {
             // For a subreport control whose root report has a StorageID, the root report's own row
-            // is left out of the list.
+            // is left out of the list, and so is every report whose subreports, directly or through
+            // other stored reports, lead back to the root: choosing one would make the root
+            // contain itself.
             if (context != null && context.Instance is XRSubreport)
             {
                 XRSubreport subreport = context.Instance as XRSubreport;
-
-                if (subreport.RootReport != null && subreport.RootReport.Extensions.TryGetValue("StorageID", out storageID))
-                {
+                string rootId;
+
+                if (subreport.RootReport != null && subreport.RootReport.Extensions.TryGetValue("StorageID", out rootId))
+                {
+                    blockedIds = CollectBlockedIds(rootId);
                     return GetUrlsCore(new Predicate<string>(CanPassId)).ToArray();
                 }
             }
@@ -237,7 +328,55 @@
         private bool CanPassId(string id)
         {
             // Compares with the Id text held in each row.
-            return id != storageID;
+            return !blockedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Starts with the root Id and keeps adding the Id of any row whose subreports point at an
+        /// Id already collected, until a pass adds nothing. Urls that match no row are ignored.
+        /// </summary>
+        private HashSet<string> CollectBlockedIds(string rootId)
+        {
+            Dictionary<string, List<string>> references = new Dictionary<string, List<string>>();
+            foreach (DataRow row in ReportStorage.Rows)
+            {
+                List<string> targets = new List<string>();
+                foreach (string url in GetSubreportUrls(row))
+                {
+                    DataRow target = FindRow(url);
+                    if (target != null)
+                    {
+                        targets.Add(target["Id"].ToString());
+                    }
+                }
+                references[row["Id"].ToString()] = targets;
+            }
+
+            HashSet<string> blocked = new HashSet<string>();
+            blocked.Add(rootId);
+            bool added;
+            do
+            {
+                added = false;
+                foreach (KeyValuePair<string, List<string>> entry in references)
+                {
+                    if (blocked.Contains(entry.Key))
+                    {
+                        continue;
+                    }
+                    foreach (string target in entry.Value)
+                    {
+                        if (blocked.Contains(target))
+                        {
+                            blocked.Add(entry.Key);
+                            added = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            while (added);
+            return blocked;
         }
 
         private string[] GetUrls()
